The marker settings component works out its script path during initialization and stores it where nothing reads it, and it decides the path by comparing type names as text. Simplify this so the path has one clear source, with the same paths as today for nested markers.

OnInit hands the marker list to the layer and then stores the result of GetJSNamespace in JSProperty. That field is private and nothing in the class reads it, so the call does work whose result is thrown away. It also suggests that a cached path exists, when MapsMarker actually calls GetJSNamespace on its parent each time and appends its own index. GetJSNamespace itself turns two runtime types into strings only to ask whether they are the same type, and it spreads a two-way choice over an if block and a trailing return.

I drop JSProperty and its assignment rather than make GetJSNamespace return it. Caching would freeze the layer's path at initialization, and whether that path can change later still has to be checked; computing on demand is what markers get now. JSNamespace is a fixed name, so it becomes a const. The method compares the Type objects directly and returns one conditional expression. I keep the branch for equal types, even though a MapsLayer and an EjsMaps probably never share a type, because removing it would be a decision about behaviour.

Take a layer whose path is "layers[0]", with a runtime type different from the map's. Today the string comparison is false and the result is "layers[0].markerSettings"; the new expression gives the same text, and a marker with index 2 still ends up at "layers[0].markerSettings[2]". If the two types are equal, both forms return "markerSettings".

Two edges differ in theory. Types with the same full name from different assemblies match as text but not as Type objects, which is not a realistic setup here. And with no cascaded BaseParent, initialization no longer throws; the null reference surfaces when a path is first requested. The summary comment speaks of type names, so it has to change too. A test should pin the nested path for a layer with several markers, and that the layer receives the same list instance.

@@ -32,8 +32,7 @@
         [CascadingParameter] protected MapsLayer Parent { get; set; }
         [CascadingParameter] internal EjsMaps BaseParent { get; set; }
         [Parameter] public RenderFragment ChildContent { get; set; }
-        private string JSNamespace = "markerSettings";
-        private string JSProperty = string.Empty;
+        private const string JSNamespace = "markerSettings";
         /// <summary>
         /// Created once per instance and passed by reference to the layer in OnInit. Replacing it
         /// afterwards would leave the layer holding the old list.
@@ -42,19 +41,16 @@
         protected override void OnInit()
         {
             Parent.MarkerSettings = MarkerSettings;
-            JSProperty = GetJSNamespace();
         }
         /// <summary>
-        /// Returns "markerSettings" when the layer's runtime type name equals the map's, otherwise
-        /// the layer's path plus ".markerSettings". Each MapsMarker appends its index to this
-        /// result.
+        /// Returns "markerSettings" when the layer and the map have the same runtime type,
+        /// otherwise the layer's path plus ".markerSettings". The path is worked out on every call;
+        /// each MapsMarker appends its index to this result.
         /// </summary>
         public string GetJSNamespace() {
-            if (Parent.GetType().ToString() == BaseParent.GetType().ToString())
-            {
-                return JSNamespace;
-            }
-            return Parent.GetJSNamespace() + "." + JSNamespace;
+            return Parent.GetType() == BaseParent.GetType()
+                ? JSNamespace
+                : Parent.GetJSNamespace() + "." + JSNamespace;
         }
     }
 }
